The support filter can say at which limit break a card meets one stat constraint, but not at which it passes the filter as a whole. A player who sees a card rejected cannot tell whether raising it would help, or how far.

Give callers the lowest limit break at which a card passes every part of a deck filter, counting from the level the card already has, and no answer when no level will do. A held level outside the valid range counts as the nearest valid one. Existing single-constraint answers must stay as they are.

The present code answers two neighbouring questions about stats. MatchesStats takes a filter and a limit break and says whether every constraint holds at that level. RequiredLimitBreak takes a single StatConstraint, walks from 0 to MaxLimitBreak and returns the first level that satisfies it, or null. Nothing joins the two: there is no way to ask which level makes the whole filter pass. That is the question behind a rejected card, because a yes or no at one level hides whether the card is one upgrade away or never going to fit.

A caller could loop over filter.StatConstraints, call RequiredLimitBreak for each and take the largest result. I don't want to push that out to callers. It only works if effect values never fall as the level rises, which is probably true of the data but is promised nowhere in this code. It also leaves each caller to decide what an empty constraint list means and what to do when one of the answers is null. Testing all constraints together at each level avoids the assumption, and MatchesStats already does exactly that test.

Stats are not the whole filter, though. Rarity, type and skill sources also decide whether a card passes, and none of them takes a limit break. If the answer covered stats alone, a card of the wrong rarity could be reported as needing level 3 when no level helps it. So the new RequiredLimitBreak form takes the skill lookup as well and returns null straight away when rarity, type or skills reject the card. Only after that does it look at levels. The order also means the caller's lookup is not consulted for a card that rarity or type has already ruled out.

The starting level matters because the deck code tracks a limit break per card: the aggregator reads one by support id and falls back to SupportFilter.MaxLimitBreak when none is recorded. A player holding a card at level 3 gains nothing from hearing that level 1 would have been enough. Counting from the held level makes the result directly usable: if it equals the held level, no upgrade is needed, and otherwise the difference is the number of upgrades to go. The parameter defaults to 0, so a caller with no particular copy in mind gets the plain minimum.

Take a filter with two stat constraints and no other criteria, and a card that first meets one at level 1 and the other at level 3, with values that don't fall afterwards. Today the two single-constraint calls return 1 and 3, and the caller has to combine them. The new form returns 3 when started from 0. From a held level of 4 it returns 4, since the card already passes there. If the second constraint is never met, the result is null from any start.

Both forms need the same upward walk, so I move it into a private LowestLimitBreak that takes a start level and a predicate. The single-constraint form becomes a call to it with a start of 0 and SatisfiesStat as the test, which visits the same levels in the same order and still ends in null. Its signature doesn't change. An existing test expects 3 for a constraint on TypeId 8 with MinValue 8 and AnyNonZero false, and 0 when AnyNonZero is left unset; both calls still bind to the two-argument form and should give the same answers.

The start level comes from outside, so it needs a rule for odd values. Left alone, a negative start would ask for effect values at levels that don't exist, and a start of 5 would skip the loop and report a perfectly good card as unreachable. I clamp it to 0..MaxLimitBreak, which is how the slot editor already treats the levels it is given. A start of -2 therefore behaves like 0, and a start of 9 tests level 4 only.

An empty constraint list needs no special case. All is true for it, so MatchesStats accepts at the first level tried and the result is the clamped start, provided the other criteria pass. Because the new answer leans on that, I have the MatchesStats summary say that such a filter accepts every card at every limit break. The description at the top of the file should also mention the level question, since it currently speaks only of pass or fail predicates.

Tests should pin down the combined case where two constraints are met at different levels, a held level above the minimum, and a null result for a stat that is never reached. They should also cover null for a card rejected on rarity, type or skill even though its stats would pass, the start level coming back for a filter with no criteria, and the clamping at both ends. The two existing single-constraint assertions guard the shared walk.

@@ -2,7 +2,9 @@
  * Static predicates decide whether a support card summary passes a deck filter on rarity, type,
  * stat thresholds at a limit break, and skill availability. Empty rarity, type or skill criteria
  * sets accept every card. Stat checks read effect values through StatValue, and skill checks ask a
- * caller-supplied lookup which supports grant a skill.
+ * caller-supplied lookup which supports grant a skill. RequiredLimitBreak turns the question
+ * around and reports the lowest limit break that satisfies one stat constraint or, counting from
+ * the level a card already has, the whole filter.
  */
 using TalriTec.Common.Models;
 using TalriTec.Services.Shared;
@@ -27,22 +29,14 @@
 
     /// <summary>
     /// All on an empty constraint list is true, so a filter without stat constraints accepts every
-    /// card.
+    /// card at every limit break.
     /// </summary>
     public static bool MatchesStats(UmaSupportCardSummary support, DeckFilterState filter, int limitBreak)
         => filter.StatConstraints.All(constraint => SatisfiesStat(support, constraint, limitBreak));
 
     // Minimum limit break (0..MaxLimitBreak) at which this constraint holds; null if unreachable.
     public static int? RequiredLimitBreak(UmaSupportCardSummary support, StatConstraint constraint)
-    {
-        // Scanning upward makes the first passing level the lowest; a card whose value reaches the
-        // minimum first at level 2 returns 2.
-        for (var lb = 0; lb <= MaxLimitBreak; lb++)
-            if (SatisfiesStat(support, constraint, lb))
-                return lb;
-
-        return null;
-    }
+        => LowestLimitBreak(0, lb => SatisfiesStat(support, constraint, lb));
 
     public static bool MatchesSkills(
         UmaSupportCardSummary support,
@@ -57,6 +51,27 @@
         return filter.SkillMatch == SkillMatchMode.Any
             ? filter.SkillCriteria.Any(criterion => GrantsSkill(support.SupportId, criterion, sources))
             : filter.SkillCriteria.All(criterion => GrantsSkill(support.SupportId, criterion, sources));
+    }
+
+    /// <summary>
+    /// Minimum limit break, no lower than the one the card already has, at which the card passes
+    /// the whole filter; null if no such level exists. A result equal to the current limit break
+    /// means the card needs no upgrade.
+    /// </summary>
+    public static int? RequiredLimitBreak(
+        UmaSupportCardSummary support,
+        DeckFilterState filter,
+        SkillSourceLookup sources,
+        int currentLimitBreak = 0)
+    {
+        // Rarity, type and skills do not depend on the limit break, so no upgrade can mend them.
+        if (!MatchesRarity(support, filter)
+            || !MatchesType(support, filter)
+            || !MatchesSkills(support, filter, sources))
+            return null;
+
+        // All constraints are tested together at each level, so they hold at the same one.
+        return LowestLimitBreak(currentLimitBreak, lb => MatchesStats(support, filter, lb));
     }
 
     // Value of an effect type at the requested limit break; absent stats count as 0.
@@ -77,6 +92,18 @@
         };
     }
 
+    // First passing level from start (clamped to 0..MaxLimitBreak) upward; null if none passes.
+    private static int? LowestLimitBreak(int start, Func<int, bool> passes)
+    {
+        // Scanning upward makes the first passing level the lowest; a card whose value reaches the
+        // minimum first at level 2 returns 2 when the scan starts at or below it.
+        for (var lb = Math.Clamp(start, 0, MaxLimitBreak); lb <= MaxLimitBreak; lb++)
+            if (passes(lb))
+                return lb;
+
+        return null;
+    }
+
     private static bool SatisfiesStat(UmaSupportCardSummary support, StatConstraint constraint, int limitBreak)
     {
         var value = StatValue(support, constraint.TypeId, limitBreak);
